The phone fixture's waiting and navigation helpers fail late, silently or cryptically. `Until` counts its own sleeps rather than measuring real time, so a slow condition can wait far past its timeout. A condition that throws while the app is between states fails the test at once. Its failure message says nothing but "timed out". `Home` can give up on the wrong screen without saying so. `DialogItem` and `TapInRow` read the screen once and break with bare exceptions when the dialog or row is not there yet. Each helper should wait in real time and say what it was waiting for.

The fixture drives a static app from the test thread while the app does its work on its own main thread and in the background. Nearly every test in the collection leans on a handful of its helpers: `Until` to wait for background work, `Home` to get back to the event list, `DialogItem` to find a dialog entry, and `TapInRow` to press a button in a list row. All of them have the same weakness. They either do not wait for the app, or they wait by a measure that is not time. When they fail, the message does not say what was expected.

`Until` loops while the condition is false. It adds 20 to `waited` after every `Thread.Sleep(20)` and asserts `waited < timeoutMs`. So `waited` counts sleeps, not elapsed time. The time spent evaluating the condition is never counted, and neither is any overshoot of the sleep. Take a condition that needs about 100 ms per check, such as one that reads state the app is busy writing. With the default 5000 the loop allows 250 failed checks, which is roughly 250 × 120 ms, about 30 seconds, before it reports "timed out". I want a `Stopwatch` started on entry, with the check against `ElapsedMilliseconds`. The same condition then fails on the first check after 5000 ms, about 5.1 seconds in. That needs `System.Diagnostics`, which the file does not import yet.

The second problem in `Until` is exceptions. `OpenLinkedCompetition` waits on `EventManager.EventRecord.EventSettings.IsLinkedWithCenter`, and `EventRecord` is probably still being set up while the screen changes. A caller elsewhere waits on `EventManager.EventRecord.ResultsUploadState`. If the record or its settings are briefly null, the condition throws. Today that exception escapes at once and fails the test, even though a moment later the condition would have held. I want a throwing condition to count as "not yet". The helper that evaluates it keeps the last exception, so that on timeout the message can say what the condition last threw. Swallowing it completely would hide a real bug behind a plain timeout, so it has to be reported. No assertion becomes weaker. A condition that never holds still fails, only now with a better message.

The message itself stays "timed out" at the front. I add the elapsed milliseconds and an optional description of what was awaited. For that I add a third optional parameter after `timeoutMs`. Existing calls such as `Until(cond, 6000)` keep compiling. The fixture's own calls pass the description, by name where they keep the default timeout. In `OpenLinkedCompetition` the two waits become "the new competition's event setup" and "the competition's link with the Center". A failure there then tells the reader which step stalled.

`Home` presses back up to 10 times while the current screen is not `ASessionSelect`. It has two gaps. It reads `Host.Current` right after `Host.Back()`, without letting the main thread finish the transition. It also returns normally when ten presses do not reach the event list. In that case the next test starts from whatever screen is left, and the failure shows up later somewhere unrelated. I call `Host.Idle()` after each back press, since `Until` already uses it to let the app settle, and it probably waits for the main thread to drain. After the loop I assert that the event list is showing, naming the screen it stopped on, such as "Home stopped on AEventSetup", or "no screen" if there is none. I considered waiting for the activity type to change after each press. I rejected it because a back press that only closes a dialog leaves the same activity current, and that wait would time out for no reason.

`DialogItem` reads `Host.Screen()` once and calls `Single` on the matching lines. If the dialog has not appeared yet, a caller asking for "D10" gets an `InvalidOperationException`, "Sequence contains no matching element", with no hint of what was on screen. I want it to re-read the screen every 20 ms, for up to 2000 ms of real time, until exactly one line matches. If that never happens, it fails with the count of matching lines and the whole screen text. The matching rule stays the same: a line that starts with "item " and ends with ": " plus the text. It moves into a small helper so the loop and the final check share it. When the dialog is already open, the first read matches and nothing waits. A line such as "item 3: D10" still gives "3", as before.

`TapInRow` gets the row's view through `InRow`, which calls `GetChildAt(row)` on the list inside `MainThread.Invoke`. If the row is not laid out yet, the child is null, and `FindViewById` throws a `NullReferenceException`. Even if the lookup returned null instead, the lambda passed to `Host.Run` would hit a null `view` in `view.IsShown`. I want `TapInRow` to wait, through `Until`, for a non-null view, described as the id in that row of that list, and only then check that it is shown and enabled and click it. An exception thrown by the lookup while the row is missing now counts as "not yet", which is exactly what the new `Until` provides. `InRow` itself stays as it is, because a caller uses it directly and expects it to return immediately.

Some edge cases. A `timeoutMs` of 0 behaves as before: one check, then an immediate failure if the condition is false. An assertion thrown inside the wait loop is the timeout assert, which sits outside the exception-catching helper, so it is never swallowed. `Host.Idle()` is still called once after the condition holds. Where a condition that used to throw fails, the only visible difference is a later failure with a clearer text. Callers that pass nothing new see the same behaviour whenever their conditions hold in time.

A test of the fixture should pin down a few things. `Until` with a condition that sleeps 100 ms per check and never holds must fail in well under ten seconds. A condition that throws twice and then returns true must pass. The failure text must contain the description and the last exception's type. `Home` called when the event list is already showing must press nothing and pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,13 +42,18 @@
 			ActivityAfterIntro = Host.Current?.GetType();
 		}
 
-		/// <summary>Goes back to the home screen (the event list), as a person presses back.</summary>
+		/// <summary>
+		/// Goes back to the home screen (the event list), as a person presses back, letting each press settle; fails
+		/// with the screen it stopped on if it does not get there.
+		/// </summary>
 		public void Home()
 		{
 			for (int i = 0; i < 10 && !(Host.Current is MiniReader.Activities.ASessionSelect); i++)
 			{
 				Host.Back();
+				Host.Idle();
 			}
+			Assert.True(Host.Current is MiniReader.Activities.ASessionSelect, "Home stopped on " + (Host.Current?.GetType().Name ?? "no screen"));
 		}
 
 		/// <summary>Signs in as the app's login dialog does, with the Center's events older than now already offered.</summary>
@@ -71,27 +77,43 @@
 			Home();
 			Host.Tap("fab_newSessionOrEvent");
 			Host.Tap("ll_newCompetition");
-			Until(() => Host.Current is MiniReader.Activities.AEventSetup);
+			Until(() => Host.Current is MiniReader.Activities.AEventSetup, what: "the new competition's event setup");
 			Host.Tap("btn_linkWithCenter");
-			Until(() => EventManager.EventRecord.EventSettings.IsLinkedWithCenter);
+			Until(() => EventManager.EventRecord.EventSettings.IsLinkedWithCenter, what: "the competition's link with the Center");
 			return EventManager.EventRecord;
 		}
 
-		/// <summary>The number of the open dialog's item with this text, as the screen shows it.</summary>
+		/// <summary>
+		/// The number of the open dialog's item with this text, as the screen shows it. Waits for the screen to show
+		/// exactly one such item, and fails with the screen's text if it does not.
+		/// </summary>
 		public static string DialogItem(string text)
 		{
-			string line = Host.Screen().Split('\n').Single(l => l.TrimEnd().EndsWith(": " + text) && l.TrimStart().StartsWith("item "));
-			return line.Trim().Split(' ', ':')[1];
+			string screen = Host.Screen();
+			var clock = Stopwatch.StartNew();
+			while (ItemLines(screen, text).Length != 1 && clock.ElapsedMilliseconds < 2000)
+			{
+				Thread.Sleep(20);
+				screen = Host.Screen();
+			}
+			string[] lines = ItemLines(screen, text);
+			Assert.True(lines.Length == 1, lines.Length + " dialog items \"" + text + "\" on the screen:\n" + screen);
+			return lines[0].Trim().Split(' ', ':')[1];
 		}
+
+		/// <summary>The screen's dialog item lines that end with this text.</summary>
+		private static string[] ItemLines(string screen, string text) =>
+			screen.Split('\n').Where(l => l.TrimEnd().EndsWith(": " + text) && l.TrimStart().StartsWith("item ")).ToArray();
 
 		/// <summary>The view with that id in a list's row.</summary>
 		public static Android.Views.View InRow(string listIdName, int row, string idName) =>
 			MainThread.Invoke(() => ((Android.Views.ViewGroup)Host.Find(listIdName)).GetChildAt(row).FindViewById(Host.IdOf(idName)));
 
-		/// <summary>Taps a shown, enabled view of a list's row, as a finger on that row's button.</summary>
+		/// <summary>Taps a shown, enabled view of a list's row, once the row is laid out, as a finger on that row's button.</summary>
 		public static void TapInRow(string listIdName, int row, string idName)
 		{
-			var view = InRow(listIdName, row, idName);
+			Android.Views.View view = null;
+			Until(() => (view = InRow(listIdName, row, idName)) != null, 2000, idName + " in row " + row + " of " + listIdName);
 			Host.Run(() =>
 			{
 				Assert.True(view.IsShown && view.Enabled, idName + " is not shown or disabled");
@@ -99,15 +121,38 @@
 			});
 		}
 
-		/// <summary>Waits until the app's background work has made the condition true.</summary>
-		public static void Until(Func<bool> condition, int timeoutMs = 5000)
+		/// <summary>
+		/// Waits until the app's background work has made the condition true, for at most timeoutMs of real time.
+		/// A condition that throws (the app is between states) counts as not yet true; if it never becomes true, the
+		/// failure names what was awaited, the time waited and the condition's last exception.
+		/// </summary>
+		public static void Until(Func<bool> condition, int timeoutMs = 5000, string what = null)
 		{
-			for (int waited = 0; !condition(); waited += 20)
+			var clock = Stopwatch.StartNew();
+			Exception lastError;
+			while (!Holds(condition, out lastError))
 			{
-				Assert.True(waited < timeoutMs, "timed out");
+				Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out after " + clock.ElapsedMilliseconds + " ms"
+					+ (what == null ? string.Empty : " waiting for " + what)
+					+ (lastError == null ? string.Empty : "; the condition last threw " + lastError.GetType().Name + ": " + lastError.Message));
 				Thread.Sleep(20);
 			}
 			Host.Idle();
+		}
+
+		/// <summary>Evaluates a waited-for condition; an exception means "not yet" and is handed back for the timeout message.</summary>
+		private static bool Holds(Func<bool> condition, out Exception error)
+		{
+			try
+			{
+				error = null;
+				return condition();
+			}
+			catch (Exception e)
+			{
+				error = e;
+				return false;
+			}
 		}
 
 		public void Dispose() => Center.Stop();
